An update download that gets cut off has to start over from the first byte. Packages can be several hundred megabytes, so someone on a weak or metered connection may pay for the same bytes again and again and never finish. When a download breaks off, is cancelled, or the server is briefly unavailable, the next attempt at the same package should carry on from what has already arrived, with progress reflecting that. Servers that cannot continue a transfer must still work. The checksum must still cover the whole package, refused packages must not linger, and unfinished downloads of other packages should not pile up.

DownloadAsync writes the body into a file ending in .partial, and the finally block deletes that file whenever it still exists. A successful move takes the file away first, so in practice every failure ends in deletion. That is right for a package that has been refused, but it treats a dropped connection or a cancelled call the same way. The bytes received up to that point are perfectly good, and they are thrown away.

The request side has the same limitation. It is a plain GET for DownloadUrl, the target is opened with FileMode.Create, and total starts at zero. Even if a partial file survived, nothing would look at it. So I need three things together: a rule for when the bytes stay, a request that asks only for the rest, and a hash that still covers the package from its first byte.

For the first, I use a keepPartial flag that starts out true and turns false at the points where the bytes stop being useful: an unexpected declared size, a running total above the cap, and the moment the body has been read to its end. Starting from true matters, because the next attempt may fail before any answer arrives, and that must not destroy what an earlier attempt stored. The same goes for a non-success status, which is already reported as retryable. The alternative of setting the flag in a catch per exception type would need a list of every way a transfer can break.

Clearing the flag right after the read loop also covers the checksum mismatch and a failed rename. Both leave a file that is complete as far as the server is concerned, so there is nothing left to continue, and the finally block deletes it as it does today. A mismatch therefore never poisons the following attempt, which begins with an empty file.

The partial file must belong to exactly one package. Today its name is derived from the version alone, and a version could be published again with different content. Continuing across that would join two packages and end in a checksum failure the user can do nothing about. I put the published digest into the partial name, so a new digest simply means a new file. Storing an entity tag beside the file would also work, but it needs a second file to keep in step, while the digest is already at hand.

Keeping files means someone has to clear them. Before a download starts, any other .partial file in the updates directory is removed, which covers an abandoned older version and a republished one. A leftover that is locked or protected is skipped, since failing to tidy up is no reason to block an update. One consequence is worth stating: a cancelled download now occupies disk space until the same package is finished or refused, or another one is started. The same applies when the disk fills up midway, where a retry after freeing space can continue.

For the request, I move sending into RequestPackageAsync, which adds a Range header when there are stored bytes. A server that ignores it answers 200 with the whole body, and then the offset is zero and FileMode.Create truncates the file, just as now. Two answers to a range request are of no use: 416, which comes back when the stored file already reaches the end of the package, and a 206 whose Content-Range does not begin at the requested position. In both cases the helper asks once more without a range. It passes zero for that second request, so it cannot repeat itself further.

When the answer does continue the file, I open it with FileMode.Open and read it through the same hash before touching the body. Reading to the end also leaves the stream positioned where the new bytes belong, and total then equals the stored length. Hashing only after the answer arrives avoids reading a large file for a server that sends everything anyway. IncrementalHash state cannot be saved conveniently, so reading the stored bytes again is the price, and local reads are cheap next to the network.

The length check needs care, because Content-Length on a 206 counts only the remainder. I let declaredLength stand for the whole package by adding the offset, which keeps the cap comparison and the progress fraction meaningful without touching the line that reports. An empty body is then the case where declaredLength equals the offset. A missing Content-Length stays null through the addition, passes both comparisons and is bounded by the running total, as before.

Take a package of 100,000,000 bytes that breaks off after 75,000,000 have been stored. With the present lines the file is deleted, the next call fetches all 100,000,000 bytes, and its first 81,920-byte chunk reports about 0.0008. With the new lines the next call asks for bytes from 75,000,000 on, receives a Content-Length of 25,000,000, and takes 100,000,000 as the whole. The same chunk reports about 0.7508.

The cap holds across attempts too. With 75,000,000 bytes stored and a 206 declaring 350,000,000 more, the whole would be 425,000,000, which is above 419,430,400, so the package is refused and the stored file goes away. Comparing the remainder alone would have let it through to the streaming loop. Callers see no change in signature, return value or error codes. The only thing a progress display has to accept is that the first value may be well above zero.

Tests can drive this through the HttpClient the constructor accepts. I would pin down a body that fails midway followed by a 206 that completes it, checking the Range header, the first progress value and the final file. Others should cover a 200 answer to a range request, a 416 followed by a whole download, a 206 starting at the wrong position, and a 503 that leaves the stored bytes alone. A mismatch after a continued transfer must leave no partial file, and a different digest must start from zero and remove the old leftover.

@@ -6,7 +6,9 @@
  * and renames it to its final name only when the digests match. LaunchInstaller hashes the file on
  * disk again before starting it, so it should be passed the path DownloadAsync returned.
  */
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using Garnorix.MailAi.Application.Backend;
 using Garnorix.MailAi.Diagnostics;
@@ -118,6 +120,7 @@
     /// Download an offered update atomically and verify its SHA-256 digest. Returns the
     /// verified file path. A download whose digest does not match is deleted and the
     /// user is told — the application never installs anything that failed verification.
+    /// A transfer that was cut off or cancelled is continued by the next call for the same package.
     /// </summary>
     public async Task<string> DownloadAsync(
         UpdateInfo update,
@@ -143,37 +146,53 @@
         // gives "GarnorixMailAi-Setup-1.4.0_rc_2.exe".
         var safeName = "GarnorixMailAi-Setup-" + SafeFileComponent(latest.Text) + ".exe";
         var finalPath = Path.Combine(_paths.UpdatesDirectory, safeName);
-        // Bytes go to this temporary file first; the finally block removes it whenever it still
-        // exists, which is after any failure, since a successful move takes it away.
-        var partial = finalPath + ".partial";
+        // Bytes go to this temporary file first. Its name carries the published digest, so only
+        // bytes of this very package are ever continued.
+        var partial = finalPath + "." + SafeFileComponent(update.Sha256!) + ".partial";
+        DeleteOtherPartials(partial);
+        // Stays true while the transfer is merely cut off, so the bytes survive for the next
+        // attempt; turns false once the body is complete or the package is refused.
+        var keepPartial = true;
 
         try
         {
-            using var request = new HttpRequestMessage(HttpMethod.Get, update.DownloadUrl);
+            var resumeFrom = File.Exists(partial) ? new FileInfo(partial).Length : 0;
             string observedHash;
             long total = 0;
-            // ResponseHeadersRead lets the body be streamed to disk in chunks instead of being
-            // buffered in memory first.
-            using (var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false))
+            using (var response = await RequestPackageAsync(update, resumeFrom, cancellationToken).ConfigureAwait(false))
             {
                 if (!response.IsSuccessStatusCode)
                 {
                     throw new DomainException(AppErrorCode.ProviderUnavailable, $"The update server answered with status {(int)response.StatusCode}.", retryable: true);
                 }
 
-                var declaredLength = response.Content.Headers.ContentLength;
+                var resuming = ContinuesAt(response, resumeFrom);
+                var offset = resuming ? resumeFrom : 0;
+                // Content-Length counts only the body of this answer; adding the offset gives the
+                // length of the whole package.
+                var declaredLength = response.Content.Headers.ContentLength + offset;
                 // A missing Content-Length passes and is then bounded only by the running total
-                // below; a declared length of zero is rejected.
-                if (declaredLength is > MaxPackageBytes or 0)
+                // below; an empty body is rejected.
+                if (declaredLength > MaxPackageBytes || declaredLength == offset)
                 {
+                    keepPartial = false;
                     throw new DomainException(AppErrorCode.UpdateVerificationFailed, "The update package has an unexpected size.");
                 }
 
                 using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
                 await using var source = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
-                await using var target = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None, 81920, useAsync: true);
+                await using var target = new FileStream(partial, resuming ? FileMode.Open : FileMode.Create, FileAccess.ReadWrite, FileShare.None, 81920, useAsync: true);
                 var buffer = new byte[81920];
                 int read;
+                // The digest covers the whole package, so stored bytes are hashed first. Reading
+                // them to the end also leaves the stream positioned for appending. A file that was
+                // just created is empty and skips this loop.
+                while ((read = await target.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
+                {
+                    total += read;
+                    hash.AppendData(buffer, 0, read);
+                }
+
                 while ((read = await source.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
                 {
                     total += read;
@@ -181,6 +200,7 @@
                     // than MaxPackageBytes (419,430,400 bytes).
                     if (total > MaxPackageBytes)
                     {
+                        keepPartial = false;
                         throw new DomainException(AppErrorCode.UpdateVerificationFailed, "The update package is larger than allowed.");
                     }
 
@@ -194,6 +214,8 @@
                     }
                 }
 
+                // The body has ended, so there is nothing left to continue.
+                keepPartial = false;
                 observedHash = Convert.ToHexString(hash.GetHashAndReset()).ToLowerInvariant();
             }
 
@@ -225,7 +247,7 @@
         }
         finally
         {
-            if (File.Exists(partial))
+            if (!keepPartial && File.Exists(partial))
             {
                 File.Delete(partial);
             }
@@ -278,6 +300,60 @@
         && string.IsNullOrEmpty(uri.UserInfo)
         && (uri.Scheme == Uri.UriSchemeHttps || (uri.Scheme == Uri.UriSchemeHttp && uri.IsLoopback));
 
+    /// <summary>
+    /// Request the package, or only the part after <paramref name="resumeFrom"/> bytes. When the
+    /// server cannot continue at that position, the whole package is requested instead.
+    /// </summary>
+    private async Task<HttpResponseMessage> RequestPackageAsync(UpdateInfo update, long resumeFrom, CancellationToken cancellationToken)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, update.DownloadUrl);
+        if (resumeFrom > 0)
+        {
+            request.Headers.Range = new RangeHeaderValue(resumeFrom, null);
+        }
+
+        // ResponseHeadersRead lets the body be streamed to disk in chunks instead of being
+        // buffered in memory first.
+        var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
+        if (resumeFrom == 0
+            || response.StatusCode is not (HttpStatusCode.PartialContent or HttpStatusCode.RequestedRangeNotSatisfiable)
+            || ContinuesAt(response, resumeFrom))
+        {
+            return response;
+        }
+
+        response.Dispose();
+        return await RequestPackageAsync(update, 0, cancellationToken).ConfigureAwait(false);
+    }
+
+    private static bool ContinuesAt(HttpResponseMessage response, long offset) =>
+        offset > 0
+        && response.StatusCode == HttpStatusCode.PartialContent
+        && response.Content.Headers.ContentRange?.From == offset;
+
+    /// <summary>Remove unfinished downloads of every package other than the current one.</summary>
+    private void DeleteOtherPartials(string currentPartial)
+    {
+        var currentName = Path.GetFileName(currentPartial);
+        foreach (var file in Directory.GetFiles(_paths.UpdatesDirectory, "*.partial"))
+        {
+            if (string.Equals(Path.GetFileName(file), currentName, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A leftover that cannot be removed now must not block the update; the next
+                // download tries again.
+            }
+        }
+    }
+
     private static string SafeFileComponent(string value) =>
         new(value.Select(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '.' ? c : '_').ToArray());
 }
